Converting a whole database to entities repeats the per-table conversion loop word for word, and its own comment warns that any change must be made in both loops. The type mapper also lowercases an already lowercased string and tests "decimal" twice. The conversion logic should live in one place, with the same results for every table and column type.

ConvertToEntitySet walks database.Tables and, for each table, formats the name, builds a RepEntity, and adds one RepField and one RepProperty per column. ConvertToEntity does exactly the same for a single SqlTable. The only difference is that the set version carries the explanatory comments. Its summary admits the duplication: a change to either loop must be copied to the other. Both methods have callers. The main form and the tests build whole sets, and one test converts a single table. A fix made in only one copy would quietly make the two paths disagree.

The simplest cure is already in the file. ConvertToEntity is public and does the per-table work, so ConvertToEntitySet can loop over the tables and add ConvertToEntity(sqlTable) for each. I considered the reverse, where ConvertToEntity builds a set around one table and pulls the entity back out. That would need a throwaway SqlDatabase and does not fit the direction of the code. The comments about name order and field/property alignment move into ConvertToEntity, because that becomes the only loop. The summary of ConvertToEntitySet is rewritten, since its warning would otherwise be false. Inside the column loop, ConvertToCtsType is called twice with the same argument. I compute it once into a local and pass that to both constructors.

In ConvertToCtsType, the input is already lowered once at the top, so the "bit" test's extra ToLower() does nothing. The decimal branch also checks IndexOf("decimal") at both its start and its end. Dropping the second ToLower and the repeated test leaves the branch order and every mapping as they are. "BIT" still becomes "bit" and then "bool". "Decimal(18,2)" becomes "decimal(18,2)" and still maps to "Decimal". "smallmoney" still reaches the money test and returns "Decimal".

Behaviour stays identical. For a table named "Customer" with columns id int and name nvarchar, both paths give the same entity: two fields and two properties typed "int" and "string". The raw table name stays as the second constructor argument. Entities are added in database order, as before. Exceptions are unchanged too. A null ColumnType throws inside ConvertToCtsType before anything is added for that column, because the old code also evaluated the call while building the RepField, before Fields.Add ran. A null table name still throws in SqlString.FormatString, probably, and it does so at the same point.

No caller changes. Both public signatures stay the same, and FMain and the tests keep calling them as before. A useful test builds a set from a sample database and compares each entity with ConvertToEntity on the matching table: names, field and property counts, types, and the primary key, null and auto-increment flags. A second check runs ConvertToCtsType over mixed-case inputs such as "BIT", "Numeric" and "VarBinary" and pins "bool", "Decimal" and "Byte[]".

@@ -17,26 +17,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Repeats ConvertToEntity's per-table logic for every table in database order, so a change
-        /// to either loop must be made in both.
+        /// Converts every table in database order through ConvertToEntity, so the per-table logic
+        /// lives in one place.
         /// </summary>
         public static RepEntitySet ConvertToEntitySet(SqlDatabase database)
         {
             RepEntitySet entitySet = new RepEntitySet();
             foreach (SqlTable sqlTable in database.Tables)
             {
-                string tableName = SqlString.FormatString(sqlTable.TableName);
-                // The formatted name comes first and the unformatted SQL table name second.
-                RepEntity entity = new RepEntity(EntityString.FormatEntity(tableName), sqlTable.TableName);
-                foreach (SqlColumn sqlColumn in sqlTable.Columns)
-                {
-                    string columnName = SqlString.FormatString(sqlColumn.ColumnName);
-                    // Each column adds exactly one field and one property, so the two lists stay
-                    // aligned by index; only the property also receives the auto-increment flag.
-                    entity.Fields.Add(new RepField(EntityString.FormatField(columnName), ConvertToCtsType(sqlColumn.ColumnType), sqlColumn.IsPrimaryKey, sqlColumn.IsAllowDbNull));
-                    entity.Properties.Add(new RepProperty(EntityString.FormatProperty(columnName), ConvertToCtsType(sqlColumn.ColumnType), sqlColumn.IsPrimaryKey, sqlColumn.IsAllowDbNull, sqlColumn.IsAutoIncrement));
-                }
-                entitySet.Entities.Add(entity);
+                entitySet.Entities.Add(ConvertToEntity(sqlTable));
             }
 
             return entitySet;
@@ -45,12 +34,16 @@
         public static RepEntity ConvertToEntity(SqlTable table)
         {
             string tableName = SqlString.FormatString(table.TableName);
+            // The formatted name comes first and the unformatted SQL table name second.
             RepEntity entity = new RepEntity(EntityString.FormatEntity(tableName), table.TableName);
             foreach (SqlColumn sqlColumn in table.Columns)
             {
                 string columnName = SqlString.FormatString(sqlColumn.ColumnName);
-                entity.Fields.Add(new RepField(EntityString.FormatField(columnName), ConvertToCtsType(sqlColumn.ColumnType), sqlColumn.IsPrimaryKey, sqlColumn.IsAllowDbNull));
-                entity.Properties.Add(new RepProperty(EntityString.FormatProperty(columnName), ConvertToCtsType(sqlColumn.ColumnType), sqlColumn.IsPrimaryKey, sqlColumn.IsAllowDbNull, sqlColumn.IsAutoIncrement));
+                string ctsType = ConvertToCtsType(sqlColumn.ColumnType);
+                // Each column adds exactly one field and one property, so the two lists stay
+                // aligned by index; only the property also receives the auto-increment flag.
+                entity.Fields.Add(new RepField(EntityString.FormatField(columnName), ctsType, sqlColumn.IsPrimaryKey, sqlColumn.IsAllowDbNull));
+                entity.Properties.Add(new RepProperty(EntityString.FormatProperty(columnName), ctsType, sqlColumn.IsPrimaryKey, sqlColumn.IsAllowDbNull, sqlColumn.IsAutoIncrement));
             }
             return entity;
         }
@@ -72,10 +65,10 @@
             if (sqlType == "bigint" || sqlType == "long") ctsType = "long";
             else if (sqlType == "int" || sqlType == "smallint" || sqlType == "short") ctsType = "int";
             else if (sqlType.IndexOf("binary") != -1 || sqlType == "image" || sqlType == "timestamp") ctsType = "Byte[]";
-            else if (sqlType.ToLower() == "bit") ctsType = "bool";
+            else if (sqlType == "bit") ctsType = "bool";
             else if (sqlType.IndexOf("char") != -1 || sqlType.IndexOf("text") != -1 || sqlType.IndexOf("xml") != -1) ctsType = "string";
             else if (sqlType.IndexOf("datetime") != -1) ctsType = "DateTime";
-            else if (sqlType.IndexOf("decimal") != -1 || sqlType.IndexOf("numeric") != -1 || sqlType.IndexOf("money") != -1 || sqlType.IndexOf("currency") != -1 || sqlType.IndexOf("decimal") != -1) ctsType = "Decimal";
+            else if (sqlType.IndexOf("decimal") != -1 || sqlType.IndexOf("numeric") != -1 || sqlType.IndexOf("money") != -1 || sqlType.IndexOf("currency") != -1) ctsType = "Decimal";
             else if (sqlType.IndexOf("float") != -1 || sqlType.IndexOf("double") != -1) ctsType = "Double";
             else if (sqlType == "real" || sqlType == "single") ctsType = "Single";
             else if (sqlType == "sql_variant") ctsType = "Object";
